Some integer colors cannot be turned into a Color. An unsigned ARGB value with the high bit set, such as opaque white as 4294967295, can fail with an overflow, although converting a Color to uint produces exactly such numbers. A ClrObject converts only when it holds a System.Drawing.Color; one holding an integer fails, and one holding nothing fails with a null reference error. Unsigned values should keep their bits, any integer fitting 32 bits should convert from a ClrObject, and an empty ClrObject should give null. Anything else should still raise InvalidCastException, with a message saying what was received.

The wrapper accepts integers in two ways and is too narrow in both. The integer constructors end in InitColor, whose fallback passes the boxed value through System.Convert.ToInt32 before calling FromArgb. The conversion from ClrObject unboxes whatever ClrUtils.UnwrapObject returns straight to System.Drawing.Color. Each works for the most ordinary input and throws for inputs that still describe a perfectly good color.

The first cause is that Convert.ToInt32 is a numeric conversion with a range check, while an ARGB value is a bit pattern. In a uint the alpha byte occupies the top eight bits, so every color with alpha 128 or more exceeds int.MaxValue. When such a value reaches the fallback it raises OverflowException. That covers every fully opaque color, which is the common case rather than a rare one.

What makes this awkward is that the class itself hands out those numbers. The conversion to uint uses an unchecked cast of ToArgb(), so opaque white, whose ToArgb() is -1, leaves as 4294967295. Feeding that number back through the uint constructor and its fallback throws. The outgoing direction already treats the number as bits; the incoming direction should do the same.

Taking 4294967295 through the fallback shows the difference. At present Convert.ToInt32 receives a boxed uint above 2147483647 and throws. With an unchecked cast it becomes -1, and FromArgb(-1) is opaque white with all four components at 255. A half-transparent red, 0x80FF0000 or 2164195328, throws today as well; reinterpreted it is -2130771968, which FromArgb reads as alpha 128, red 255, green 0 and blue 0.

I want the correction in the fallback and not in the uint constructor. Casting to int in the constructor would look shorter, but InitColor would then hand ClrUtils.TryGetColorFromInteger a boxed int where it now gets a boxed uint. That helper probably inspects the type or the range of what it receives, so changing its input could alter colors that resolve today. Leaving the boxed uint alone until the helper has declined it confines the new behavior to values that currently throw or that give the same int either way. A uint of 255, for instance, becomes 255 under both the checked conversion and the cast.

The second cause is the unboxing cast. C# unboxes only to the exact value type, so a ClrObject holding the int 16711680 raises InvalidCastException, even though the same int passed directly is a valid constructor argument. A property such as ActiveLinkColor on DataGridViewLinkCell is typed as this wrapper, so what can be converted to it decides what can be assigned there. A caller who holds a number inside a ClrObject should not have to unwrap it first.

I sort the unwrapped value by its runtime type in a private helper. A System.Drawing.Color still goes to the same constructor as before, so its name and known-color state survive. An int and a uint go to their own constructors, which means a wrapped integer gives the same color as a bare one. For 16711680 that is whatever new Color(16711680) yields; if the lookup declines it, FromArgb gives red 255 with alpha 0. I deliberately do not force alpha to 255, because the direct constructor does not do that either and the two paths must agree.

Smaller integers widen safely to int. A long is accepted from int.MinValue up to uint.MaxValue: values up to int.MaxValue go through the int constructor, and larger ones through the uint constructor. So a long of 4294967295 and a uint of 4294967295 are treated alike, and a long of -1 behaves like the int -1. A ulong within the uint range joins the long path. A value of 4294967296 needs a thirty-third bit, and dropping that bit silently would produce an unrelated color, so it stays an error.

Two further cases need a decision. A ClrObject that holds null makes the unboxing cast throw NullReferenceException, while a null ClrObject reference already converts to null. I treat them the same and return null, since both say that there is no color. If unwrapping ever yields this wrapper class instead of the struct, copying its inner value is the natural answer; whether UnwrapObject can return it still has to be checked, but the case costs little and is harmless if it never occurs.

Everything else remains a failure. Strings, floating-point numbers and boxed enum values are not integers in the sense meant here, and guessing at them would hide mistakes. I keep InvalidCastException because that is what the cast raises for a wrong type now, so a handler written for it still works. The message changes: it reports the value and its type, which the bare cast does not do usefully for somebody who passes an oversized number.

Several comments have to follow the behavior. The one above InitColor promises an OverflowException and the one in the ClrObject conversion says that anything but a System.Drawing.Color throws; both would become false. The file header describes the fallback too briefly to tell a reader about the bits, and the uint members are the right place to say that the number is a pattern and not a quantity. I word the round trip carefully: the fallback reverses the cast, but values the lookup recognizes are still its decision.

Tests should pin the fallback at 2147483647, 2147483648 and 4294967295, using values that the lookup declines, and compare ToArgb() with the expected int. For ClrObject they should cover a named System.Drawing.Color that keeps its name, each integer type against the direct constructor, a null content, both ends of the long range, and one step beyond each end. A string should still raise InvalidCastException. I would also keep a test on a small uint, to show that values which work today give the same color afterwards.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing.Color value and exposes its members with fixed DispId numbers. Implicit
  * conversions link the wrapper with System.Drawing.Color, ClrObject, int and uint, so callers can
  * pass any of these forms. Both integer constructors share InitColor, which tries
- * ClrUtils.TryGetColorFromInteger first and falls back to Color.FromArgb.
+ * ClrUtils.TryGetColorFromInteger first and falls back to Color.FromArgb with the same 32 bits. A
+ * ClrObject may hold a color or any integer that fits in 32 bits.
  */
 using VallaRel.Common;
 using System;
@@ -25,21 +26,30 @@
             InitColor(argb);
         }
 
+        /// <summary>
+        /// The value is a 32-bit pattern, not a quantity: the alpha byte is in the top eight bits, so
+        /// opaque colors lie above int.MaxValue.
+        /// </summary>
         public Color(uint argb)
         {
             InitColor(argb);
         }
 
         /// <summary>
-        /// Taking object lets the int and uint overloads share one path. In the fallback,
-        /// Convert.ToInt32 is checked, so a uint above int.MaxValue (any value with the high bit
-        /// set) throws OverflowException.
+        /// Taking object lets the int and uint overloads share one path, and
+        /// TryGetColorFromInteger sees the value in its own type. In the fallback a uint is
+        /// reinterpreted as int, because Convert.ToInt32 is checked and would reject any value with
+        /// the high bit set.
         /// </summary>
         void InitColor(object color)
         {
             if (ClrUtils.TryGetColorFromInteger(color, out var _clr))
             {
                 _Color = (System.Drawing.Color)_clr;
+            }
+            else if (color is uint bits)
+            {
+                _Color = System.Drawing.Color.FromArgb(unchecked((int)bits));
             }
             else
                 _Color = System.Drawing.Color.FromArgb(System.Convert.ToInt32(color));
@@ -59,9 +69,43 @@
 
         public static implicit operator Color(ClrObject rObject)
         {
-            // The unboxing cast needs the object that ClrUtils.UnwrapObject returns to be a
-            // System.Drawing.Color, otherwise it throws.
-            return rObject == null ? null : new Color((System.Drawing.Color)ClrUtils.UnwrapObject(rObject));
+            return rObject == null ? null : FromUnwrapped(ClrUtils.UnwrapObject(rObject));
+        }
+
+        /// <summary>
+        /// Converts the content of a ClrObject. Integers go through the integer constructors, so a
+        /// wrapped number gives the same color as a bare one. Null stays null, and anything that is
+        /// neither a color nor an integer of at most 32 bits throws InvalidCastException.
+        /// </summary>
+        private static Color FromUnwrapped(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case System.Drawing.Color color:
+                    return new Color(color);
+                case Color wrapper:
+                    return new Color(wrapper._Color);
+                case int argb:
+                    return new Color(argb);
+                case uint bits:
+                    return new Color(bits);
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                    return new Color(System.Convert.ToInt32(value));
+                case long number when number >= int.MinValue && number <= uint.MaxValue:
+                    return number > int.MaxValue ? new Color((uint)number) : new Color((int)number);
+                case ulong number when number <= uint.MaxValue:
+                    // Shares the long path, so equal numbers reach the same constructor.
+                    return FromUnwrapped((long)number);
+            }
+
+            throw new InvalidCastException(
+                $"Cannot convert '{value}' ({value.GetType().FullName}) to a color. " +
+                "A color or an integer that fits in 32 bits is expected.");
         }
 
         public static implicit operator ClrObject(Color color)
@@ -76,6 +120,9 @@
         {
             return color == null ? 0 : color.ToArgb();
         }
+        /// <summary>
+        /// Accepts the whole uint range, including values with the high bit set.
+        /// </summary>
         public static implicit operator Color(uint argb)
         {
             return new Color(argb);
@@ -83,7 +130,7 @@
         public static implicit operator uint(Color color)
         {
             // The unchecked cast keeps the bit pattern: opaque white has ToArgb() = -1 and becomes
-            // 4294967295.
+            // 4294967295. The fallback in InitColor reverses this cast.
             return color == null ? 0 : unchecked((uint)color.ToArgb());
         }
 
